When draft annotations are scrubbed, the command searches the annotation list twice for every requested id, records the hits in the order they were asked for, and then has to sort them again on undo. An id passed twice is also recorded twice, so undo tries to put the same annotation back twice.

Please simplify this bookkeeping. Every annotation carrying a requested id should be recorded exactly once, in its order in the list, so that undo needs no ordering step of its own. Removing in list order instead of request order is fine. Unknown ids stay ignored, and undo must still rebuild the original order.

Admission currently starts from the requested ids. For each one it runs `FirstOrDefault` over `annotations.Items`, skips the id if nothing matches, and then calls `annotations.IndexOf(annotation)` to learn the position of the item it has just found. That is two searches for one fact, because the first search has already passed over the position and thrown it away.

The second awkwardness follows from the first. Since the loop is driven by the request, `_removed` ends up in request order, which means nothing to the annotation list. Undo needs ascending positions, so it applies `OrderBy(entry => entry.Index)` before reinserting. The recording and the restoring sit in different methods, and the reader has to work out that one produces an order the other cannot use.

The same shape lets a repeated id through. Take a list A, B, C and a request for C, A, C. Today `_removed` becomes (C, 2), (A, 0), (C, 2). Execute leaves B and calls `Remove` on C a second time. Undo sorts the entries, inserts A at 0 and C at 2, then inserts C again at `Math.Min(2, 3)`, which is 2. Unless the collection itself refuses the second insert, the result is A, B, C, C, one annotation more than at the start.

All three points disappear if admission walks the annotations rather than the ids. I keep a running index, ask of each annotation whether its id was requested, and record the pair when it was. The position comes for free from the walk, the entries arrive in ascending index, and an annotation is visited once however often its id was passed. For the example the record is (A, 0), (C, 2), execute leaves B, and undo gives A, B, C. A request without repeats, say C then A, gives the same restored list as before; only the order in which the two are taken out differs.

A smaller step would be to keep the loop over ids and move the sort into admission. That would tidy undo, but it would keep both searches and the repeated entries, and it would need a separate `Distinct` to deal with the latter. Walking the list makes the order and the uniqueness a consequence of the loop instead of extra steps, so I prefer it.

For the membership question I add a small private method, `IsRequested`, which uses `Any` with the same `Id.Equals(id)` comparison that the lookup uses today. A `HashSet` of ids would be quicker for large requests, but it would make the result depend on the hash code of `AnnotationId` as well as on its equality, and I would rather not bring that in for a simplification. The work is still at most the number of annotations times the number of ids, without the additional `IndexOf` pass.

One difference needs stating. If two annotations in the same list ever carried the same id, the present lookup would take only the first, whereas the walk takes both. Ids are presumably unique within a text, so this should not come up, and recording every annotation with a requested id is the more natural reading of the command anyway. The counter also assumes that `IndexOf` reports positions in `Items`. That is probably so, since undo already clamps its insert position against `annotations.Items.Count`, but it is worth confirming against the collection type.

Several things have to stay as they are. `_removed.Clear()` still comes before the recording, so a repeated admission starts from an empty record. An id that matches nothing adds no entry, and `HasWork` still reads `_removed.Count > 0`, so a request made only of unknown ids has no work. Undo keeps the clamp with `Math.Min`, because the list may be shorter by then than it was when the positions were taken. The known caller constructs the command from a resolver and the list of ids, and nothing about that construction needs to change.

Undo now depends on an order that is set up in another method, and that deserves to be written down. I put a comment on the `_removed` field naming both sides of the agreement, and I reword the one in undo so that it no longer suggests sorting happens there. Execute gets a short remark as well: with ascending indexes at hand, someone could be tempted to remove by position from front to back, which would go wrong after the first removal. The file header describes a lookup per id, so it needs to describe the walk instead, and the class summary should state what happens to repeated and unknown ids.

A test should pin down the round trip with a request in a different order from the list, for example C then A on A, B, C, and check that undo restores A, B, C. A second case should pass an id twice and check that the annotation comes back exactly once. A third should mix a known and an unknown id and see only the known annotation removed. Finally, admitting the same command twice should still leave one entry per annotation.

@@ -1,9 +1,9 @@
 /*
  * Removes a chosen set of annotations from an annotated text and can put them back. Admission
- * looks up each requested id in the current annotations, recording the annotation and its
- * position; ids not found are skipped, and with none found the command has no work. Execute
- * remembers the text and removes the recorded annotations, and undo restores them only if the text
- * is still identical.
+ * walks the current annotations in order and records each one whose id was requested, with its
+ * position; an id given twice counts once and an id not found is ignored. With none recorded the
+ * command has no work. Execute remembers the text and removes the recorded annotations, and undo
+ * puts them back in recorded order, only if the text is still identical.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Removes the given draft text annotations.
+/// An id given more than once counts once, and an id that matches nothing is ignored.
 /// Restores removed annotations on undo when the target text is unchanged from execute.
 /// </summary>
 public sealed class ScrubDraftAnnotationsCommand : Command
@@ -23,6 +24,8 @@
 
     private IReadOnlyList<AnnotationId> _annotationIds;
 
+    // Ascending by Index, each annotation once. ValidateAdmission fills it that way, and DoUndo
+    // relies on it to reinsert without sorting.
     [CreationOwned]
     private readonly List<(TextAnnotation Annotation, int Index)> _removed;
 
@@ -49,17 +52,24 @@
         var annotations = _resolveTarget().Annotations;
         // Cleared first so a repeated admission does not stack entries from an earlier pass.
         _removed.Clear();
-        foreach (var id in _annotationIds)
+        // Walked in list order, so entries land in ascending index and a repeated id adds nothing.
+        var index = 0;
+        foreach (var annotation in annotations.Items)
         {
-            var annotation = annotations.Items.FirstOrDefault(candidate => candidate.Id.Equals(id));
-            if (annotation is null)
+            if (IsRequested(annotation))
             {
-                continue;
+                _removed.Add((annotation, index));
             }
 
-            _removed.Add((annotation, annotations.IndexOf(annotation)));
+            index++;
         }
     }
+
+    /// <summary>
+    /// Tells whether the annotation's id is among those the command was given.
+    /// </summary>
+    private bool IsRequested(TextAnnotation annotation) =>
+        _annotationIds.Any(id => annotation.Id.Equals(id));
 
     protected override bool HasWork() => _removed.Count > 0;
 
@@ -68,6 +78,7 @@
         var target = _resolveTarget();
         _textAtScrub = target.Text;
         var annotations = target.Annotations;
+        // Taken out by annotation, not by Index: each removal shifts the positions recorded after it.
         foreach (var (annotation, _) in _removed)
         {
             annotations.Remove(annotation);
@@ -83,9 +94,10 @@
         }
 
         var annotations = target.Annotations;
-        // Reinserting in ascending original index, clamped to the current count, rebuilds the old
-        // order: entries removed from positions 1 and 3 of five go back to 1, then 3.
-        foreach (var (annotation, index) in _removed.OrderBy(entry => entry.Index))
+        // _removed is already in ascending original index, so reinserting it as it stands, clamped to
+        // the current count, rebuilds the old order: entries removed from positions 1 and 3 of five
+        // go back to 1, then 3.
+        foreach (var (annotation, index) in _removed)
         {
             annotations.Insert(System.Math.Min(index, annotations.Items.Count), annotation);
         }
